The Shift Setting window lists the Morning and Night windows as bare start and end times, and nothing more. An operator who opens it still has to work out which shift is running right now and how long it has left. Night runs past midnight and ends "earlier" than it starts, which makes that harder. The window should show each shift's length, mark the shift that is running now, and say how long it has to go. It should keep itself current while it stays open. It must remain display-only, and the two shift windows themselves do not change.

Today the constructor fills `lvShift` with two hard-coded rows: "Morning" with "07:00" and "18:59", and "Night" with "19:00" and "06:59". These are only strings in sub-items. The form has nothing that treats them as times, so it cannot say anything about them. A comment explains that Night crosses midnight. The reader of the comment learns that, but the person looking at the screen does not. The form never looks at the clock.

The information I want on screen comes down to three questions. How long is each shift? Which one is active? How long until it ends? All three need the times as values, not as display strings. So my first step is to move the two windows into a small static table in the class: names, start `TimeSpan`s and end `TimeSpan`s. The rows are then built from that table, and the table also drives the calculations. This keeps one source for the text and the logic. The alternative is to keep the literal strings and parse them back out of the list view. That works, but it is roundabout and fragile for something that never changes at run time.

I treat the end minute as inclusive, because 18:59 followed by 19:00 is clearly meant to be one contiguous day. Internally I therefore work with an exclusive end one minute later. For length, Morning is 18:59 − 07:00 + 1 minute = 12h 00m. For Night, 06:59 − 19:00 is −12:01; adding the minute gives −12:00, and adding a day gives 12h 00m. Both rows get a new fourth column with that value. The start and end strings are now produced by formatting the `TimeSpan` as two-digit hours and minutes. That gives exactly "07:00", "18:59", "19:00" and "06:59", so the existing three columns look as they do now. I use `string.Format` with `{0:00}` rather than a custom `TimeSpan` format string, to avoid depending on the framework version.

Deciding membership is where the midnight crossing matters, and that is where the existing Night comment now belongs. If the start is before the exclusive end, the test is a plain `start <= now < end`. Otherwise the window wraps, and `now` is inside if it is at or after the start, or before the end. Take 02:30 as an example. Morning has start 07:00 and exclusive end 19:00; 02:30 is not at or after 07:00, so it is false. Night has start 19:00 after exclusive end 07:00, and 02:30 is before 07:00, so it is true. Time left is the exclusive end minus now, with a day added if the result is negative. At 02:30 that is 07:00 − 02:30 = 4h 30m. At 16:47:30 in Morning it is 19:00 − 16:47:30, which `FormatLength` shows as "2h 12m" because it truncates seconds. Just before midnight, at 23:50, Night gives 07:00 − 23:50 = −16:50, plus a day = 7h 10m, which is correct.

To show the result, I highlight the active row using the system highlight colours. The remaining rows use the window colours. `UseItemStyleForSubItems` defaults to true, so the whole row is coloured. Under the list I put a label reading "Current shift: Night (ends in 4h 30m)". I chose colours over a bold font on purpose. Setting a new `Font` on every refresh would create GDI objects repeatedly, and I would then have to cache one and dispose it. Colours come from `SystemColors` and cost nothing. The "Current shift: none" text covers the case where the table has a gap. The two current windows cover the whole day, so that case should not occur today, but the label should not go blank if the table ever changes.

The form can stay open across a shift change, so it needs a `System.Windows.Forms.Timer` that calls the same update every 15 seconds. I qualify the type fully, as the designer code does, so it cannot be confused with any other `Timer`. I create the timer with `this.components`, which has to be created in `InitializeComponent` because the field is currently left null. Once it exists, the existing `Dispose` override disposes the container and the timer with it, so no extra cleanup is needed. The timer runs on the UI thread, so updating the list and label from its tick is safe.

Layout has to grow with the content. A fourth column of 90 brings the columns to 380 wide. I widen `lvShift` from 315 to 405 and the client area from 308 to 398 to match, keeping the same −2 offset that the list already has. The height goes from 88 to 118 so that the label fits below the list at y = 95. The label uses the list's typeface at a slightly smaller size and sizes itself automatically.

Several things stay as they are. The form still edits nothing, so the summary comment above the class remains true. The constructor signature is unchanged, so the main form's `new frmShiftSetting()` works the same way. The shift times do not change, so anything downstream that counts units, rejects or idle time against these windows is unaffected. The comment about Variables now sits on the table instead of on the row-building code, and it still describes what the table is.

A test should focus on the time arithmetic, because that is where mistakes would go unnoticed. It should check that 06:59:59 is Night and 07:00:00 is Morning, that 18:59:59 is Morning and 19:00:00 is Night, and that 00:00 is Night. It should check that both lengths come out as "12h 00m". It should also check the remaining time across midnight, for example 23:50 giving 7h 10m. Ideally the check would also confirm that exactly one row is highlighted at any minute of the day, which is true for the current pair of windows.

@@ -12,17 +12,88 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader4;
+        private Label lblCurrent;
+        private System.Windows.Forms.Timer tmrClock;
         private System.ComponentModel.IContainer components = null;
+
+        //The shift windows that Variables' unit, reject and idle time counts use.
+        //The end minute is part of the shift, so a shift really ends one minute after its end time.
+        private static readonly string[] shiftNames = { "Morning", "Night" };
+        private static readonly TimeSpan[] shiftStarts = { new TimeSpan(7, 0, 0), new TimeSpan(19, 0, 0) };
+        private static readonly TimeSpan[] shiftEnds = { new TimeSpan(18, 59, 0), new TimeSpan(6, 59, 0) };
 
         public frmShiftSetting()
         {
             InitializeComponent();
 
-            //The shift windows that Variables' unit, reject and idle time counts use
-            lvShift.Items.Add("Morning").SubItems.AddRange(new string[] { "07:00", "18:59" });
+            for (int i = 0; i < shiftNames.Length; i++)
+            {
+                ListViewItem item = lvShift.Items.Add(shiftNames[i]);
+                item.SubItems.AddRange(new string[] { FormatTime(shiftStarts[i]), FormatTime(shiftEnds[i]), FormatLength(ShiftLength(i)) });
+            }
+            UpdateCurrentShift();
+            tmrClock.Start();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            return string.Format("{0}h {1:00}m", (int)length.TotalHours, length.Minutes);
+        }
+
+        private static TimeSpan ShiftEndExclusive(int i)
+        {
+            return shiftEnds[i].Add(TimeSpan.FromMinutes(1));
+        }
+
+        private static TimeSpan ShiftLength(int i)
+        {
+            TimeSpan length = ShiftEndExclusive(i) - shiftStarts[i];
+            if (length <= TimeSpan.Zero)
+                length = length.Add(TimeSpan.FromDays(1));
+            return length;
+        }
+
+        private static bool IsInShift(int i, TimeSpan now)
+        {
+            TimeSpan start = shiftStarts[i];
+            TimeSpan end = ShiftEndExclusive(i);
+            if (start < end)
+                return now >= start && now < end;
             // Night crosses midnight, so its end (06:59) falls on the next day and is earlier than
             // its start.
-            lvShift.Items.Add("Night").SubItems.AddRange(new string[] { "19:00", "06:59" });
+            return now >= start || now < end;
+        }
+
+        private void UpdateCurrentShift()
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            string current = null;
+            TimeSpan left = TimeSpan.Zero;
+            for (int i = 0; i < shiftNames.Length; i++)
+            {
+                bool active = IsInShift(i, now);
+                lvShift.Items[i].BackColor = active ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Window;
+                lvShift.Items[i].ForeColor = active ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.WindowText;
+                if (active && current == null)
+                {
+                    current = shiftNames[i];
+                    left = ShiftEndExclusive(i) - now;
+                    if (left < TimeSpan.Zero)
+                        left = left.Add(TimeSpan.FromDays(1));
+                }
+            }
+            lblCurrent.Text = current == null ? "Current shift: none" : string.Format("Current shift: {0} (ends in {1})", current, FormatLength(left));
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            UpdateCurrentShift();
         }
 
         protected override void Dispose(bool disposing)
@@ -39,7 +110,11 @@
             this.lvShift = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.lblCurrent = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lvShift
@@ -47,12 +122,13 @@
             this.lvShift.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4});
             this.lvShift.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lvShift.GridLines = true;
             this.lvShift.Location = new System.Drawing.Point(-2, -1);
             this.lvShift.Name = "lvShift";
-            this.lvShift.Size = new System.Drawing.Size(315, 90);
+            this.lvShift.Size = new System.Drawing.Size(405, 90);
             this.lvShift.TabIndex = 0;
             this.lvShift.UseCompatibleStateImageBehavior = false;
             this.lvShift.View = System.Windows.Forms.View.Details;
@@ -72,12 +148,31 @@
             this.columnHeader3.Text = "End";
             this.columnHeader3.Width = 90;
             // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Length";
+            this.columnHeader4.Width = 90;
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = true;
+            this.lblCurrent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblCurrent.Location = new System.Drawing.Point(6, 95);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.TabIndex = 1;
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 15000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // frmShiftSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(308, 88);
+            this.ClientSize = new System.Drawing.Size(398, 118);
             this.Controls.Add(this.lvShift);
+            this.Controls.Add(this.lblCurrent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
